When the player switches to head aiming, the wand's laser is not cleared. It hangs in the air where it was last drawn while the player moves on, and it is left behind in the same way if the pivot component is disabled. A pivot that is disabled during the switch also misses it, and draws a laser again once re-enabled even though the head is aiming. The laser should be visible only while the pivot is enabled and a wand is aiming, and should never reappear at an old position. A line renderer that was already off must stay off.

LateUpdate returns early when m_isAimHead is true, and the comment above that check admits the consequence: the line is left as last drawn, not cleared. A LineRenderer keeps rendering whatever positions it holds, so skipping the update does not make the laser go away. It only stops it following the wand.

Say the pivot sits at (0, 1, 0), faces along z, and uses the default distance of 0.75. The last wand frame puts the end point at (0, 1, 0.75). The player then switches to AimInput.Head and walks to x = 5. Under the present lines m_isAimHead becomes true, LateUpdate returns every frame, and, assuming the renderer works in world space, the segment stays near x = 0. What I want is for the renderer to be off from the moment that event arrives.

Disabling the component has the same cause. OnDisable only unsubscribes, LateUpdate stops running, and the LineRenderer is a separate component that carries on drawing the old segment. If the whole GameObject is deactivated the renderer goes with it, but turning off just this behaviour leaves the laser behind. One rule covers both cases: if this component is not going to refresh the line, the line should not be visible.

There is a third gap, in how m_isAimHead is kept. The subscription to PlayerAim.OnInputChanged is made in OnEnable and dropped in OnDisable, so a change of input that happens in between never reaches the pivot. Take a pivot disabled while RHand is aiming, then a switch to Head, then the pivot enabled again. Today the flag is still false, so LateUpdate draws a laser although the head is aiming. Hiding the line on the event alone would not repair that, because the event has already passed.

I could ask PlayerAim for its current input in OnEnable, but nothing in the lines I am working with reads such a value, and I would be guessing at its API. Listening for the component's whole life is enough: subscribe at the end of Awake and unsubscribe in OnDestroy. In the example above the Head event then sets the flag during the disabled period, and after re-enabling LateUpdate returns at once with the line still hidden. A pivot whose Awake has not run yet still hears nothing, which is no different from now.

The hand and grip events stay bound to OnEnable and OnDisable. They may deserve the same question, but they move transforms and have nothing to do with whether the laser shows. Changing when they apply could shift the pose that other code reads: CribController takes AimPivot.rotation as a drag start, and PlayerControl checks AimPivot.hasChanged. I leave the transform alone entirely, so what those two get from it is not affected by this work.

To hide the line I use LineRenderer.enabled. Setting the position count to zero would also blank it, but then I would have to restore the count before every SetPosition call and would lose whatever count the prefab was set up with. Collapsing both points onto the pivot would still leave a renderer running, possibly with visible caps. The enabled flag touches neither the points nor the styling.

The flag does have an owner problem. Some prefab or other script may have switched the renderer off on purpose, and blindly setting it to true after head aim would bring up a laser nobody asked for. So HideLaser remembers the state it finds and ShowLaser puts that state back. A second bool records whether this component is the one hiding the line. Without it, the order head aim, then disable, would call HideLaser twice, and the second call would store false and keep the laser off for good. With the guard, the second call does nothing.

When to show the line again matters as much as when to hide it. Restoring it directly in OnInputChanged or OnEnable looks symmetrical, but if the event fires after this component's LateUpdate, one frame would render the old segment. Calling ShowLaser at the end of LateUpdate, after the end point has been set, means the line only returns with fresh positions. In the walking example, switching back to RHand at x = 5 with the same facing makes the next LateUpdate set the end to (5, 1, 0.75) before the renderer comes on. Hiding has no such concern, so it happens straight in the handler and in OnDisable.

In ordinary wand aiming nothing should differ. ShowLaser runs every frame, finds m_isLaserHidden false and returns without touching the renderer, so a script that turns the line off mid-aim is not fought. One limit remains: if other code changes the enabled flag while the line is hidden, the remembered value wins on return. I doubt anything does this, but a search for other uses of this renderer is worth making.

The descriptive text needs to follow the behaviour. The remark in LateUpdate about the line being left as last drawn becomes false, and the summary at the top should say when the line is hidden, since someone debugging a missing laser will look there first.

A play mode test should pin down four things. After a Head event the renderer is disabled, and after RHand plus one LateUpdate it is enabled with an end point matching the current pivot. Disabling the component turns the renderer off, and enabling it under wand aim brings it back. A switch to Head made while the component is disabled keeps the line hidden after re-enabling. Finally, a renderer that starts disabled is still disabled after a round trip through head aim, including one where the component is also disabled on the way.

@@ -3,7 +3,9 @@
  * PlayerAim events drive three changes: the pivot's local x offset is mirrored for a non-right
  * hand, the parent is tilted by the wand grip angle when grip changes are allowed, and head aiming
  * is tracked. Each LateUpdate draws a line forward from the pivot, capped at the maximum laser
- * distance, unless the player aims with the head.
+ * distance, unless the player aims with the head. The line is hidden while the head is aiming and
+ * while this component is disabled. It comes back only after it has been drawn again from the
+ * pivot's current position.
  */
 using Assets.Scripts.Enums;
 using Assets.Scripts.Player;
@@ -26,6 +28,11 @@
         private Vector3 m_pointerIntersection;
         private Vector3 m_localStartPosition;
         private bool m_isAimHead;
+        // True while this component keeps the line switched off, for head aim or because it is
+        // disabled itself. m_wasLaserEnabled then holds the renderer state to go back to, so a
+        // line that was already off stays off.
+        private bool m_isLaserHidden;
+        private bool m_wasLaserEnabled;
 
         private LineRenderer m_lineRenderer;
         private LineRenderer LineRenderer
@@ -46,12 +53,21 @@
             // these values, so repeated events don't accumulate.
             m_startRotationX = transform.parent.localEulerAngles.x;
             m_localStartPosition = transform.localPosition;
+
+            // Input changes are followed for the whole lifetime, not just while enabled. Otherwise
+            // a switch to or from head aim made while disabled would be missed, and the laser would
+            // be wrong after enabling.
+            PlayerAim.OnInputChanged += OnInputChanged;
+        }
+
+        void OnDestroy()
+        {
+            PlayerAim.OnInputChanged -= OnInputChanged;
         }
 
         void OnEnable()
         {
             PlayerAim.OnPrimaryHandChanged += PrimaryHandUpdated;
-            PlayerAim.OnInputChanged += OnInputChanged;
             // Grip tilting is opt-in for each pivot.
             if (m_allowWandGrip)
             {
@@ -62,7 +78,8 @@
         void OnDisable()
         {
             PlayerAim.OnPrimaryHandChanged -= PrimaryHandUpdated;
-            PlayerAim.OnInputChanged -= OnInputChanged;
+            // LateUpdate stops running now, so the line would freeze where it was last drawn.
+            HideLaser();
             if (m_allowWandGrip)
             {
                 PlayerAim.OnWandGripChanged -= WandGripUpdated;
@@ -89,11 +106,17 @@
         private void OnInputChanged(AimInput aimInput, WandInput wandInput)
         {
             m_isAimHead = aimInput == AimInput.Head ? true : false;
+            // Only hiding happens here. Showing waits for LateUpdate, so that the line never
+            // appears at the position it had before it was hidden.
+            if (m_isAimHead)
+            {
+                HideLaser();
+            }
         }
 
         void LateUpdate()
         {
-            // With head aim the line is left as last drawn, not cleared.
+            // With head aim the line is hidden, so there is nothing to draw.
             if(m_isAimHead)
             {
                 return;
@@ -107,6 +130,34 @@
             // pivot's forward, 0.75 units by default.
             var pivotPointer = m_isPointerIntersecting && Vector3.Distance(transform.position, m_pointerIntersection) < m_maxLaserDistance ? m_pointerIntersection : transform.position + (transform.forward * m_maxLaserDistance);
             LineRenderer.SetPosition(1, pivotPointer);
+
+            // Both ends are up to date, so a hidden line can be shown again.
+            ShowLaser();
+        }
+
+        private void HideLaser()
+        {
+            // A second call must not overwrite the remembered state with the hidden one.
+            if (m_isLaserHidden)
+            {
+                return;
+            }
+
+            m_wasLaserEnabled = LineRenderer.enabled;
+            LineRenderer.enabled = false;
+            m_isLaserHidden = true;
+        }
+
+        private void ShowLaser()
+        {
+            // Leave the renderer alone unless this component is the one hiding it.
+            if (!m_isLaserHidden)
+            {
+                return;
+            }
+
+            LineRenderer.enabled = m_wasLaserEnabled;
+            m_isLaserHidden = false;
         }
     }
 }
